Double-clicking an actionable report item in the report window exports it twice, because every press starts its own export. A rapid run of presses on one item should export it only once. Separate clicks, and quick clicks on different items, must still export each time.

The press handler takes the `ReportItem` from the clicked panel's `Tag`, leaves early when `IsActionable` is false, and otherwise goes straight to `vm.ExportReport(reportItem)`. Nothing there looks at how the press came about. WPF delivers a double click as two left-button presses, the first with `ClickCount` 1 and the second with 2, so a habitual double click on an item calls `ExportReport` twice. The second run is never what the user means, and it probably costs a second wait or a second output.

`ClickCount` already carries the system's double-click time and distance, so I rely on it rather than on a timer of my own. A flag that is set while an export runs would not help if the export is synchronous, which is probably so: the second press then waits in the queue and arrives after the flag is cleared. `ClickCount` alone is slightly too coarse, though. WPF counts by button, time and position, not by element, so two quick presses on either side of the border between two panels can also give 2. I therefore remember the last pressed panel and treat a press as a repeat only when the count is above 1 and the panel is the same.

The panel has to be recorded before the `IsActionable` check, so that a press on a non-actionable item also counts as the previous press. Non-actionable items keep their early return, ahead of the repeat check. A skipped repeat has to reset the cursor before returning, as that early return does, and it sets `e.Handled` so that it does not bubble further, just as the press that exported does not.

For a double click on actionable panel A, the counts 1 and 2 give two `ExportReport` calls today and one afterwards; a triple click goes from three to one. For a press on A with count 1 and then on neighbouring panel B with count 2, both items are exported today and both still are. Two slow clicks on A each arrive with count 1 and still export twice. A test should pin down these cases, plus the cursor being back to null after a skipped press.

@@ -17,6 +17,9 @@
 {
     #region フィールド
     private readonly ReportViewModel vm;
+
+    // Panel of the previous press on a report item, used to recognize a double click on one item.
+    private StackPanel? lastPressedPanel;
     #endregion フィールド
 
     public ReportView(ReportViewModel viewModel)
@@ -49,11 +52,24 @@
             {
                 if (stackPanel.Tag is Prisarix.Core.Entity.ReportItem reportItem)
                 {
+                    // ClickCount goes by time and position only, so the panel is compared as well:
+                    // quick presses on two neighboring items are separate clicks.
+                    var isRepeatedPress = e.ClickCount > 1 && stackPanel == lastPressedPanel;
+                    lastPressedPanel = stackPanel;
+
                     if (reportItem.IsActionable == false)
                     {
                         // Non-actionable items are ignored, and the cursor must be reset before
                         // this early return.
                         Mouse.OverrideCursor = null;
+                        return;
+                    }
+
+                    if (isRepeatedPress)
+                    {
+                        // The first press of the double click has already started the export.
+                        Mouse.OverrideCursor = null;
+                        e.Handled = true;
                         return;
                     }
 
